When a player holds both of their horizontal keys at once (A and D, or Left and Right arrow), the light or dark character gets two opposing moves in the same frame. Holding both keys should leave that character still, so movement never depends on which key happens to be checked first.

Horizontal movement is read as two separate `Input.GetKey` checks per player. Each one calls `Move` on its own, so a frame where A and D are both down calls `Player2.Move(-movementSpeed)` and then `Player2.Move(movementSpeed)`. The arrow keys do the same to `Player1`. What the player sees then depends on how `PlayerModel.Move` works, which I still have to check. If it sets a velocity, the second call probably wins, so holding both keys drifts right. If it translates the character, the two calls probably cancel, but facing or animation may still flip twice in one frame. Either way the result comes from the order of the checks, not from what the player means.

I want each side's horizontal input resolved into one direction first, and `Move` called at most once per frame. Left counts as -1, right as +1, and both together sum to 0, which means no move. Another option is to guard each branch with "and not the opposite key". That works too, but it spreads the rule over four conditions. One summed direction per player makes it obvious that `Move` runs only once. The two players get the same treatment so their controls stay symmetric.

Nothing else changes. Jump and crouch still use `GetKeyDown`. The shooting and reload logic (`Player1Fired`, `Player2Fired`, the timers) is not touched. `movementSpeed` keeps its value, and a single held key still passes exactly ±`movementSpeed` to `Move`, because the direction is ±1 multiplied by it. When no key is held, `Move` is still not called.

Two examples show the difference. Holding only A today calls `Player2.Move(-5.5f)`, and afterwards it calls `Player2.Move(-1f * 5.5f)`, the same value. Holding A and D together today gives two calls, -5.5 then 5.5. Afterwards `Move` is not called for the light player in that frame, and the dark player behaves the same with Left and Right arrow. A test should hold both keys for a player and assert that `Move` is not called. It should also hold a single key and assert exactly one call with ±`movementSpeed`, for both key sets.

@@ -57,13 +57,12 @@
 		{
 			Player2.Jump();
 		}
-		if(Input.GetKey(KeyCode.A)) // left key
+		float lightDirection = 0f;
+		if(Input.GetKey(KeyCode.A)) lightDirection -= 1f; // left key
+		if(Input.GetKey(KeyCode.D)) lightDirection += 1f; // right key
+		if(lightDirection != 0f) // holding both keys cancels out
 		{
-            Player2.Move(-movementSpeed);
-		}
-		if(Input.GetKey(KeyCode.D)) // right key
-		{
-			Player2.Move(movementSpeed);
+			Player2.Move(lightDirection * movementSpeed);
 		}
 		if(Input.GetKeyDown(KeyCode.S)) // down key
 		{
@@ -88,13 +87,12 @@
 		{
             Player1.Jump();
 		}
-		if(Input.GetKey(KeyCode.LeftArrow)) // left key
+		float darkDirection = 0f;
+		if(Input.GetKey(KeyCode.LeftArrow)) darkDirection -= 1f; // left key
+		if(Input.GetKey(KeyCode.RightArrow)) darkDirection += 1f; // right key
+		if(darkDirection != 0f) // holding both keys cancels out
 		{
-			Player1.Move(-movementSpeed);
-		}
-		if(Input.GetKey(KeyCode.RightArrow)) // right key
-		{
-			Player1.Move(movementSpeed);
+			Player1.Move(darkDirection * movementSpeed);
 		}
 		if(Input.GetKeyDown(KeyCode.UpArrow))
 		{
